Every read of a family type's preview image, and every check of whether one is available, leaves the bitmap received from Revit unreleased until the garbage collector gets to it. With long type lists this native memory piles up. Previews should be released promptly on both paths. ImageData should return what it does today, and IsPNGAvailable should depend only on whether Revit supplies a preview, even if that preview could not be converted.

The ImageData getter asks Revit for a new preview on every read, as its own comment says, and keeps the result in a local called bmp. It takes a GDI handle from that bitmap with GetHbitmap and is careful about freeing the handle, but nothing ever disposes bmp. A System.Drawing.Bitmap holds its pixels in native memory, and the managed wrapper is tiny, so the collector feels little pressure to run the finalizer. FamilyVM holds an ObservableCollection of FamilyTypeVM, so one family can bring many of these reads, and bindings probably repeat them.

IsPNGAvailable makes it worse, because it reads ImageData only to compare it with null. That produces an undisposed Bitmap and also a BitmapSource that is thrown away. BitmapSource has no Dispose, so even with the first leak closed, the check would still leave an image behind for the collector. I therefore want the check to ask Revit for the bitmap itself, compare it with null and release it, with no conversion at all. Remembering the answer in a field would also cut the work, but the getter deliberately reads live, and a stored answer could go stale when the symbol changes.

In ImageData I could wrap the whole body in a using block, but the bitmap is needed only until GetHbitmap returns. That call creates a separate GDI bitmap with its own copy of the pixels, so the handle stays valid after bmp is disposed. I prefer a short using around just the request and the handle creation, with ptrImage declared outside it and starting at IntPtr.Zero. The conversion then runs only when the handle is non-zero. This also covers GetHbitmap throwing: the bitmap is still disposed and the exception still reaches the caller. A using statement accepts a null resource, so a symbol without a preview needs no special treatment.

Take a symbol that has a preview. Today one read of ImageData returns an image and leaves one live Bitmap behind, at 128 by 128 and 32 bits per pixel about 64 KB; one read of IsPNGAvailable returns true and leaves a Bitmap plus an unused image. Afterwards the same reads return an image and true, with the Bitmap already disposed both times. For a symbol where GetPreviewImage gives null, ptrImage stays IntPtr.Zero, ImageData is still null and IsPNGAvailable is still false. One result differs: if Revit supplies a bitmap but the conversion throws, IsPNGAvailable throws today and will return true, while ImageData keeps throwing.

The comment in IsPNGAvailable about costing as much as reading ImageData becomes false and has to be rewritten. A test probably has to run inside Revit, since it needs a real FamilySymbol. It should pin down a non-null image and true for a type with a preview, null and false for one without, and process memory that stays roughly level over a few thousand reads of each property without a forced collection.

@@ -51,15 +51,24 @@
             {
                 // Nothing is cached: every get asks Revit for a new preview. A null bitmap makes
                 // the property return null.
-                Bitmap bmp = _familyType.GetPreviewImage(new System.Drawing.Size(128, 128));
                 BitmapSource image = null;
+                IntPtr ptrImage = IntPtr.Zero;
 
-                if (bmp != null)
+                // The bitmap holds native memory, so it is disposed as soon as the handle exists.
+                // The handle owns its own copy of the pixels and stays valid afterwards.
+                using (Bitmap bmp = _familyType.GetPreviewImage(new System.Drawing.Size(128, 128)))
                 {
-                    // GetHbitmap creates an unmanaged GDI handle. The finally block frees it with
+                    if (bmp != null)
+                    {
+                        ptrImage = bmp.GetHbitmap();
+                    }
+                }
+
+                if (ptrImage != IntPtr.Zero)
+                {
+                    // GetHbitmap created an unmanaged GDI handle. The finally block frees it with
                     // DeleteObject even when the conversion throws, so repeated reads do not leak
                     // handles.
-                    IntPtr ptrImage = bmp.GetHbitmap();
 
                     try
                     {
@@ -92,13 +101,12 @@
         {
             get
             {
-                // Tests availability by rendering the whole preview and discarding it, so it costs
-                // as much as reading ImageData.
-                if (ImageData == null)
+                // Asks Revit for the preview and releases it at once. No WPF image is built, because
+                // a BitmapSource cannot be disposed and would wait for the garbage collector.
+                using (Bitmap bmp = _familyType.GetPreviewImage(new System.Drawing.Size(128, 128)))
                 {
-                    return false;
+                    return bmp != null;
                 }
-                return true;
             }
         }
 
